Two tests in the tool test suite create a fresh GUID-named folder under the system temp directory and never remove it. One is the log4net configuration test, which leaves a config file and a log file behind. The other is the test that runs Program.Main on an empty folder. Every run of the suite leaves more folders in the temp directory, and a failing test leaves its folder too. The suite should clean up every temp folder it creates, whether the test passes or fails. Cleanup must never hide the real reason a test failed.

Two tests build a temp folder the same way. They call Directory.CreateDirectory on Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")) and keep the FullName. The log test uses the prefix "galvalin-log-" and writes log4net.config and app.log into its folder. The Program.Main test uses "galvalin-empty-" and leaves its folder empty. Neither test ever deletes the folder. The GUID stops runs from colliding, but it also means each run leaves a new folder that nothing reuses.

For example, one run today leaves two folders, such as galvalin-log-<32 hex digits> holding two files and galvalin-empty-<32 hex digits> with nothing in it. Ten runs leave twenty folders. After the change, each of those runs ends with neither folder on disk.

The obvious fix is a try/finally in each test with a delete in the finally. The Program.Main test already has a try/finally for Console.Out. But the log test has no try block at all, so wrapping it would re-indent its whole body. The Main test's finally exists to restore the console, and mixing folder cleanup into it blurs that purpose.

I prefer to make the class implement IDisposable. xUnit creates a new instance of the test class for each test and calls Dispose when the test finishes, pass or fail. The class keeps a List<string> of folders it has created. A private helper, given a prefix, creates the GUID-named folder, records it and returns its full path. Dispose deletes each recorded folder recursively. Both tests then shrink to one call with their existing prefixes, so the folder names stay as they are. The GUID comment moves onto the helper, where it still holds. The comment above the log test's folder line now says that the folder is removed after the test. This needs System.Collections.Generic for the list. IDisposable and Guid come from System, which the file already imports.

The main edge case is a file still being held open. The log test calls log4net.LogManager.Shutdown() before reading the log, and its comment says this closes the file appender. On the normal path, app.log is therefore released before Dispose runs. If SetConfig or WriteLog throws, Shutdown is never reached and the appender may still hold app.log. Directory.Delete would then throw an IOException from Dispose. xUnit would report that cleanup error alongside, or on top of, the real failure. So Dispose catches IOException around each delete and moves on. Leaving a folder behind in that rare case is better than hiding the actual problem. Dispose also checks Directory.Exists first, so a folder that is already gone is not an error.

For the Program.Main test, Main is given an empty folder and prints only to the redirected console. Nothing it does there probably keeps a handle on the folder, so a recursive delete should succeed. The test's assertions on the return value and on the printed text stay exactly as they are. Only how the folder is obtained changes.

The other three tests build a Session and never touch the temp directory. They never call the helper, so the list stays empty and Dispose does nothing for them. Their checks are unchanged.

No assertion is loosened. The suite gains a guarantee about its own side effects and gives up nothing it checks today. What the change pins down is that the folder from either test no longer exists after that test runs. It does this through Dispose rather than through an extra assertion, because a test cannot observe its own disposal.

@@ -5,6 +5,7 @@
  * temp folder, and one runs Program.Main on an empty folder with Console output redirected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +15,37 @@
 
 namespace GalvaLin.Tests
 {
-    public class ToolTests
+    public class ToolTests : IDisposable
     {
+        // Temp folders made by the tests; xUnit calls Dispose after each test, so they are
+        // deleted whether the test passed or failed.
+        private readonly List<string> folders = new List<string>();
+
+        // A GUID-named folder keeps parallel or repeated runs from sharing files.
+        private string NewTempFolder(string prefix)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open (for example a log the appender never closed because
+                    // the test failed early) must not hide the test's own failure.
+                }
+            }
+        }
+
         [Fact]
         public void AnnoCloseTurnsLabelsOffOnVisibleLayersAndRefreshesOnce()
         {
@@ -70,8 +100,8 @@
         [Fact]
         public void LogHelperWritesInfoAndErrorsThroughTheConfiguredAppender()
         {
-            // A GUID-named folder keeps parallel or repeated runs from sharing a log file.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "galvalin-log-" + Guid.NewGuid().ToString("N"))).FullName;
+            // The folder and the log written into it are removed in Dispose after the test.
+            string folder = NewTempFolder("galvalin-log-");
             string log = Path.Combine(folder, "app.log");
             File.WriteAllText(Path.Combine(folder, "log4net.config"),
                 "<log4net><appender name=\"file\" type=\"log4net.Appender.FileAppender\"><file value=\"" + log + "\" />"
@@ -96,7 +126,7 @@
         [Fact]
         public void ArcMapPrintsAButtonOnAMapWithoutLayersAsDisabled()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "galvalin-empty-" + Guid.NewGuid().ToString("N"))).FullName;
+            string folder = NewTempFolder("galvalin-empty-");
             TextWriter console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
